Robots rules are held as KeyValuePair<string, bool>, so the rest of the class reads "Key" and "Value" where it means a path prefix and whether that prefix is an Allow. The questions about a group are also answered inside the manager's public methods by reaching into its raw lists: does the group name this user agent, and does it allow this path. That makes the matching hard to read and hard to test on its own. Each rule should say plainly what it holds, and each group should answer these questions itself. Results for every URL and user agent stay exactly as they are.

Each robots group keeps its rules in a List<KeyValuePair<string, bool>>. A comment on the field has to explain that the key is a path prefix and the value is true for Allow. Because of this, IsAllowed filters on rule.Key.Length, sorts with ThenByDescending(rule => rule.Value), and ends with the test match.Key == null || match.Value. That last line depends on a subtle point: FirstOrDefault on a struct sequence returns a default pair whose Key is null. A second comment is needed just to explain that null means "nothing matched, so allowed". The parser matches this with new KeyValuePair<string, bool>(value, field == "allow"). The logic is correct, but every reader has to decode it.

GetGroup has the same problem for agents. One long lambda checks that the user agent is non-empty, skips "*", and tests every listed agent with a case-insensitive IndexOf. All of this is written against group.Agents from outside the group. The manager's methods mix two jobs: picking a group and interpreting what is inside it.

I want a small private type for a rule with two named fields, Path and Allow. The RobotsGroup should then get two methods. Names(userAgent) answers whether one of its specific agents appears in the user agent. Allows(path) runs the longest-prefix decision. IsAllowed becomes "no group, or the group allows uri.PathAndQuery". GetGroup becomes a choice between the first group that names the agent and the first "*" group. The parser builds a RobotsRule instead of a pair.

One alternative is to keep the KeyValuePair and only wrap the LINQ in a helper. That would still leave Key and Value throughout the matching code, and the null-key check would still be needed. Another is a Tuple or a value tuple with named elements. A named class is clearer, and it fits how RobotsGroup is already written, with public readonly fields. Because RobotsRule is a class, FirstOrDefault returns null when nothing matches. So the "no match means allowed" case becomes a plain null check and no longer relies on what a default struct contains. I keep both types private and nested, so no caller sees the change. The "*" fallback in GetGroup stays a direct Agents.Contains("*") test, because it is already simple and moving it would add nothing.

Everything that decides a result must stay exactly as it is. Empty prefixes are still skipped, so an empty Disallow blocks nothing. Matching is still ordinal and case-sensitive. The sort is still by path length descending, then by Allow descending, so true comes first on a tie. For agents, the non-empty check, the exclusion of "*", OrdinalIgnoreCase, and first-listed-wins all carry over unchanged. One quirk carries over on purpose. An empty "User-agent:" value gives an empty agent string, and IndexOf of an empty string returns 0, so such a group names every non-empty user agent. That is today's behaviour, and a refactor should not quietly change it. The explanatory comments move into the new methods, and I drop the one about the default pair because it no longer applies.

Two examples. Take Disallow "/a" and Allow "/a/b", and the path "/a/b/c". Today both pairs match, the sort puts "/a/b" (length 4) first, its Value is true, and the result is true. With the change, both RobotsRule objects match, the same sort picks Path "/a/b", Allow is true, and the result is true. For the path "/x", nothing matches. Today that yields a default pair with a null Key, so the result is true. With the change it yields null, and match == null gives true. For the agent "ExampleBot/2.1" against a group that lists "examplebot", both versions find the group through the case-insensitive IndexOf.

Nothing outside the class changes. IsAllowed and GetCrawlDelay keep their signatures, and GetCrawlDelay still reads group.CrawlDelay. RespectRobotFollowRule and WebripperSpider call only those two methods, so they are unaffected. System.Collections.Generic is still needed for List, and System.Linq is still used inside the group methods.

Tests should pin the equivalence through the public methods. Check that a longer Allow beats a shorter Disallow. Check that an Allow and a Disallow of the same length resolve to allowed. Check that an empty Disallow permits everything. Check that a path with no matching rule is allowed, and that a site whose fetch fails allows all URLs. For agents, check a case-insensitive substring match, the fallback to "*" when no group names the agent, and that a null user agent always gets the "*" group.

@@ -51,19 +51,8 @@
         public bool IsAllowed(Uri uri, string userAgent)
         {
             RobotsGroup group = GetGroup(uri, userAgent);
-            if (group == null)
-            {
-                return true;
-            }
-            string path = uri.PathAndQuery;
-            // Empty paths are skipped, so an empty Disallow blocks nothing. Matching is an
-            // ordinal, case-sensitive prefix test, and the second sort puts Allow before Disallow.
-            // Example: with Disallow "/a" and Allow "/a/b", the path "/a/b/c" matches the longer
-            // Allow, so it is allowed.
-            var match = group.Rules.Where(rule => rule.Key.Length > 0 && path.StartsWith(rule.Key, StringComparison.Ordinal))
-                .OrderByDescending(rule => rule.Key.Length).ThenByDescending(rule => rule.Value).FirstOrDefault();
-            // With no matching rule, the default pair has a null key, which means allowed.
-            return match.Key == null || match.Value;
+            // Without a group nothing is restricted.
+            return group == null || group.Allows(uri.PathAndQuery);
         }
 
         private RobotsGroup GetGroup(Uri uri, string userAgent)
@@ -74,7 +63,7 @@
             // ignored, so the agent "examplebot" matches "ExampleBot/2.1". Otherwise the "*" group
             // is used, and with neither the result is null. Among several matches, the first
             // listed wins.
-            return groups.FirstOrDefault(group => !string.IsNullOrEmpty(userAgent) && group.Agents.Any(agent => agent != "*" && userAgent.IndexOf(agent, StringComparison.OrdinalIgnoreCase) >= 0))
+            return groups.FirstOrDefault(group => group.Names(userAgent))
                 ?? groups.FirstOrDefault(group => group.Agents.Contains("*"));
         }
 
@@ -146,7 +135,7 @@
                 if (field == "disallow" || field == "allow")
                 {
                     // The value keeps its case, because path matching is case-sensitive.
-                    current.Rules.Add(new KeyValuePair<string, bool>(value, field == "allow"));
+                    current.Rules.Add(new RobotsRule(value, field == "allow"));
                 }
                 else if (field == "crawl-delay")
                 {
@@ -166,11 +155,50 @@
         private sealed class RobotsGroup
         {
             public readonly List<string> Agents = new List<string>();
+            public readonly List<RobotsRule> Rules = new List<RobotsRule>();
+            public int CrawlDelay;
+
             /// <summary>
-            /// Each rule pairs a path prefix with true for Allow and false for Disallow.
+            /// True when one of the agents, "*" aside, appears anywhere in the user agent, with
+            /// case ignored. A null or empty user agent is named by no group.
             /// </summary>
-            public readonly List<KeyValuePair<string, bool>> Rules = new List<KeyValuePair<string, bool>>();
-            public int CrawlDelay;
+            public bool Names(string userAgent)
+            {
+                return !string.IsNullOrEmpty(userAgent) && Agents.Any(agent => agent != "*" && userAgent.IndexOf(agent, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            /// <summary>
+            /// The longest matching path decides; Allow wins over a Disallow of the same length.
+            /// </summary>
+            public bool Allows(string path)
+            {
+                // Empty paths are skipped, so an empty Disallow blocks nothing. Matching is an
+                // ordinal, case-sensitive prefix test, and the second sort puts Allow before
+                // Disallow. Example: with Disallow "/a" and Allow "/a/b", the path "/a/b/c"
+                // matches the longer Allow, so it is allowed.
+                RobotsRule match = Rules.Where(rule => rule.Path.Length > 0 && path.StartsWith(rule.Path, StringComparison.Ordinal))
+                    .OrderByDescending(rule => rule.Path.Length).ThenByDescending(rule => rule.Allow).FirstOrDefault();
+                // With no matching rule, the path is allowed.
+                return match == null || match.Allow;
+            }
+        }
+
+        /// <summary>
+        /// A path prefix from an Allow or a Disallow line.
+        /// </summary>
+        private sealed class RobotsRule
+        {
+            public readonly string Path;
+            /// <summary>
+            /// True for Allow, false for Disallow.
+            /// </summary>
+            public readonly bool Allow;
+
+            public RobotsRule(string path, bool allow)
+            {
+                Path = path;
+                Allow = allow;
+            }
         }
     }
 }
